Assigning an undefined activity through the Activity property of a log entry succeeds silently, so a bad cast or an unset enum value ends up as a meaningless number in the audit trail. Such an assignment should fail at once with an argument error that states the rejected value and the accepted names, leaving the entry untouched. Stored entries with unknown values must still load and read as today.

The Activity setter converts whatever it is given to an int and passes it to ActivityValue. A C# enum variable can hold any int, so the type alone does not keep out nonsense. The comment on activityValue already admits this: 7 can be stored, and it reads back as an undefined ActivityEnum value. For a record whose purpose is to say what was done, an activity that names nothing is a poor thing to accept quietly, because by the time someone reads the entry the code that made the mistake is long gone.

The enum-typed setter is the right place for the check. Code that uses it is claiming to supply a real activity, so an undefined value there is a programming error. ActivityValue is different: the persistence code fills it with the raw integer read from a row, and a row may hold a number this version does not know. Rejecting that would make existing data unloadable. For the same reason I leave the getter as a plain cast. Throwing there would turn one odd row into a failure for any code that merely displays it.

I use Enum.IsDefined instead of comparing against a fixed range, so a member added to the enum later is accepted without touching the setter. ArgumentOutOfRangeException fits, since it carries the offending value along with the message, and the message takes the accepted names from the enum itself. The check runs before anything is assigned, so a caught exception leaves the activity as it was, and the dirty flag is not touched by the failed attempt.

Take an entry at its initial Create. Today, assigning (ActivityEnum)7 to Activity stores 7 and reports nothing. With the check, the same assignment throws with a message beginning "Activity 7 is not defined.", and the entry still reads Create. Assigning ActivityEnum.Create behaves the same before and after, because it passes the check and reaches the same ActivityValue assignment. An unset enum variable, which is 0, is the likelier mistake in practice and is rejected in the same way. One consequence deserves stating: copying an unknown activity from a loaded entry by way of Activity now throws, so such a copy has to go through ActivityValue. I still have to check whether any caller does that; it is probably rare.

Tests should pin both sides of the boundary. Assigning 0 or 7 through Activity throws, and ActivityValue and IsDirty are the same afterwards as before; every defined member is accepted. Setting ActivityValue to 7 directly still succeeds, and Activity then returns the undefined value without throwing. The comment on the field also needs to explain this split, otherwise the next reader may take the leniency of the raw value for an oversight and tighten it, which would break loading.

@@ -42,8 +42,10 @@
 
         private int id = 0;
         /// <summary>
-        /// Held as an int, so values outside the enum can be stored: 7 reads back through Activity
-        /// as an undefined ActivityEnum value, since the cast does no check.
+        /// Held as an int, so a stored row with a value outside the enum can still be loaded: 7 set
+        /// through ActivityValue reads back through Activity as an undefined ActivityEnum value,
+        /// since the cast in the getter does no check. Only the Activity setter rejects undefined
+        /// values.
         /// </summary>
         private int activityValue = (int) ActivityEnum.Create;
         /// <summary>
@@ -425,6 +427,14 @@
         #endregion
         #region Public helper methods
 
+        /// <summary>
+        /// The activity as an enum. Reading never fails, even if the stored value is unknown.
+        /// Use ActivityValue to carry over a raw value that may not be defined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ActivityEnum. This includes 0, the value of an
+        /// unset ActivityEnum variable, which no member uses.
+        /// </exception>
         public ActivityEnum Activity
         {
             get
@@ -433,6 +443,14 @@
             }
             set
             {
+                // Checked before anything is assigned, so a rejected value leaves the entry as is.
+                if (!Enum.IsDefined(typeof(ActivityEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Activity {0} is not defined. Expected one of: {1}.",
+                            (int)value,
+                            string.Join(", ", Enum.GetNames(typeof(ActivityEnum)))));
+                }
                 // Goes through the ActivityValue setter, so dirty tracking applies to enum
                 // assignments too.
                 this.ActivityValue = (int)value;
